The intersection detection action gives no clue about what happens inside it. A handler that aborts, or throws, cannot be told from its neighbours, and nothing shows when no handler is attached. Changes to the global epsilon, callbacks being cleared, and a wrapper's handle being replaced or freed when it holds none also pass silently.

We want optional trace output covering these events, silent by default and switched on through the standard .NET trace configuration under the name "SoIntersectionDetectionAction". Responses, exceptions and handle behaviour must stay as they are, so that tracing can safely be enabled while investigating a wrong collision result.

The hard part of using this class is explaining a result after the fact. The dispatch loop calls each entry of invocationList in order, overwrites resps each time, and leaves at once on Resps.ABORT. All that comes out is one value. If a collision run stops early, or skips primitives somebody expected to see, nothing tells which handler decided that, or how many handlers were never asked.

The same holds for the branch with no handler. When intersection is null the method returns Resps.NEXT_SHAPE, which is also a perfectly ordinary answer from a real handler. A program that forgot to attach its handler, or attached it to another instance, looks just like one whose handler keeps choosing the next shape. A verbose message there separates the two cases.

Exceptions are the third gap in the loop. The native intersection callback reaches this code through raise_Intersection, so a throwing handler unwinds towards a native caller. How well the exception survives that trip is something I still have to check, but the place where it is certainly intact, and where the handler's position is known, is the loop itself. I therefore catch it there, report it with the handler's name and index, and rethrow with a bare throw, so the same exception goes on to the caller.

Two concrete inputs show the difference. With three handlers where the first answers NEXT_PRIMITIVE and the second ABORT, the present lines return ABORT and say nothing. The new lines also return ABORT, and at information level they report that handler 2 of 3 answered ABORT and that 1 later handler was not called. With two handlers answering NEXT_PRIMITIVE and then NEXT_SHAPE, resps ends as NEXT_SHAPE both before and after; at verbose level there are now two messages, which make it plain that the second answer replaced the first.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off until someone sets a level, so existing programs see no new output. Writing to the console or to Debug would either disturb host applications or vanish from release builds. An event on the class would be another public member to support, and events such as the global epsilon change belong to no instance.

One property of that choice needs a check: TraceEvent is conditional on the TRACE symbol. Project templates normally define it for both debug and release, so it is probably set here, but if the build turns it off the calls disappear and the feature silently does nothing. The code still compiles and behaves correctly in that case.

Cost matters because the loop can run for every pair of intersecting primitives. I read the verbose switch once before the loop and build the per-handler message only when it is on. The abort and exception messages are not guarded this way, so the handler name is built even with tracing off; both leave the loop, which means it happens at most once per dispatch. The remaining overhead is a try block around the call, which is negligible when nothing is thrown.

A handler is named by its declaring type and method. I avoid printing the delegate's target, because its ToString is user code and could have side effects or throw in the middle of a dispatch. The declaring type can be null for dynamically created methods, so DescribeHandler falls back to the bare method name. Lambdas will show generated names, which are ugly but still point at the enclosing class.

The epsilon is a static setting, and one caller changing it affects everyone else. The present line passes the value on and leaves no mark. With information tracing on, I read the value through GetIntersectEpsilon before and after the call and report all three numbers. Asking for 0.001 when the value was 0.01 produces a message with 0.001 and 0.01, plus whatever the library reports afterwards. That last number is worth having because the native side might adjust the request, which I cannot assume either way. When tracing is off, neither extra read takes place.

InitializeManagedFields sets m_filterCallback and intersection to null unconditionally. On a fresh wrapper both are presumably null already, so nothing is lost. It is protected, though, and a subclass that calls it later throws away attached handlers without a trace, after which every dispatch answers NEXT_SHAPE. I report this as a warning only when there is something to lose, with the number of handlers and whether a filter callback was set, and then clear the fields exactly as now.

The handle has two weak points. OnUnmanagedHandleSet allocates a normal GCHandle and stores it in m_gch without looking at what was there. If it runs twice on one wrapper, the first handle can no longer be reached through m_gch, and since it is a strong handle the wrapper stays in memory. On the disposal side, m_gch.Free throws InvalidOperationException when no handle is allocated, as on a second disposal, and that exception does not say which object was involved.

I considered repairing both: freeing the old handle before storing the new one, and skipping Free when IsAllocated is false. That would change lifetime behaviour and swallow an exception that callers get today, which goes beyond diagnostics, and it would hide the misuse I want to expose. So the warning precedes the overwrite, the error precedes the throwing Free, and both operations still happen. Verbose messages for taking and releasing a handle let someone pair the two when hunting a leak.

Those messages need an identity for the wrapper. I use RuntimeHelpers.GetHashCode rather than the instance's own GetHashCode, because a wrapper around a native object may well override the latter in terms of the native pointer, which is not dependable during setup and disposal. The number is not guaranteed unique, but it is stable for the life of the object and good enough to match lines in a log.

Tests should attach a listener that records messages, and compare each scenario with the switch off and at verbose. They should pin down that the returned response is the same in both modes, that a handler after an ABORT is not called, that a thrown exception arrives as the same instance, and that changes made to the primitives by reference still reach the next handler. A second disposal should still throw InvalidOperationException, now after an error message, and with the switch off no messages should be recorded at all.

@@ -65,6 +65,14 @@
         /// false.
         /// </summary>
         private static bool classInitialized = false;
+
+        /// <summary>
+        /// Diagnostics of this class. The source stays silent until a trace level is configured
+        /// for the name "SoIntersectionDetectionAction".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("SoIntersectionDetectionAction");
+
         internal FilterCB m_filterCallback;
         internal IntersectionCB intersection;
         /* EventDispatcher definition */
@@ -103,7 +111,16 @@
         ) {
             if (disposingManaged
                 ) {
+                if (!m_gch.IsAllocated) {
+                    // Free throws in this case; report first which wrapper is concerned.
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Wrapper {0} has no handle to free; it was disposed before or never received one.",
+                        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+                }
                 m_gch.Free();
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Wrapper {0} released its handle.",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
             }
             System.GC.KeepAlive(this);
         } // SoIntersectionDetectionActionDispose(bool)
@@ -132,17 +149,38 @@
             // Returns at once when no handler is attached; otherwise GetInvocationList is called
             // on the delegate directly.
             if (intersection == null) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "No intersection handler is attached; answering NEXT_SHAPE.");
                 return resps;
             }
             global::System.Delegate[] invocationList = intersection.GetInvocationList();
+            // Read once, so that no response message is built while verbose tracing is off.
+            bool traceResponses = traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
             {
                 int i;
                 i = default(int);
                 for (; (i < invocationList.Length); i = (i + 1)) {
                     IntersectionCB handler = ((IntersectionCB)invocationList[i]);
-                    resps = handler(ref name_0, ref name_1);
+                    try {
+                        resps = handler(ref name_0, ref name_1);
+                    }
+                    catch (System.Exception e) {
+                        // Report only; the same exception still reaches the caller.
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "Intersection handler {0} of {1} ({2}) threw: {3}",
+                            i + 1, invocationList.Length, DescribeHandler(handler), e);
+                        throw;
+                    }
+                    if (traceResponses) {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "Intersection handler {0} of {1} ({2}) answered {3}.",
+                            i + 1, invocationList.Length, DescribeHandler(handler), resps);
+                    }
                     if (resps == Resps.ABORT
                         ) {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Intersection handler {0} of {1} ({2}) answered ABORT; {3} later handler(s) not called.",
+                            i + 1, invocationList.Length, DescribeHandler(handler), invocationList.Length - i - 1);
                         System.GC.KeepAlive(this);
                         return Resps.ABORT;
                     }
@@ -156,8 +194,29 @@
         /// </summary>
         protected void InitializeManagedFields(
         ) {
+            if (intersection != null || m_filterCallback != null) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Wrapper {0} clears {1} intersection handler(s); filter callback set: {2}.",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                    intersection == null ? 0 : intersection.GetInvocationList().Length,
+                    m_filterCallback != null);
+            }
             m_filterCallback = null;
             intersection = null;
+        }
+
+        /// <summary>
+        /// Names a handler for the trace output by its declaring type and method. The target
+        /// object is left out, since its ToString is user code.
+        /// </summary>
+        private static string DescribeHandler(System.Delegate handler)
+        {
+            System.Reflection.MethodInfo method = handler.Method;
+            // Dynamically created methods have no declaring type.
+            if (method.DeclaringType == null) {
+                return method.Name;
+            }
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         protected internal SoIntersectionDetectionAction(SoNetBase.ConstructorCommand c)
@@ -197,7 +256,16 @@
                 ) {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
+            // The epsilon is global, so the old and the resulting value are reported as well; they
+            // are read only when the message is wanted.
+            bool traceChange = traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
+            float previous = traceChange ? GetIntersectEpsilon() : 0.0f;
             Module1.cxzi(epsilon);
+            if (traceChange) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Intersection epsilon {0} requested; it was {1} and now reads {2}.",
+                    epsilon, previous, GetIntersectEpsilon());
+            }
         }
 
         /*c++
@@ -242,7 +310,16 @@
             // A Normal handle keeps this wrapper reachable until m_gch.Free runs in the dispose
             // method; the base hook runs only after the handle is stored.
             global::System.Runtime.InteropServices.GCHandle _Handle = global::System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Normal);
+            if (m_gch.IsAllocated) {
+                // The handle overwritten below is never freed through m_gch.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Wrapper {0} already holds a handle; the earlier one is lost and keeps the wrapper alive.",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+            }
             m_gch = _Handle;
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Wrapper {0} took its handle.",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
             base.OnUnmanagedHandleSet();
         }
     }
